When a bug flees, nothing says why. A flight on approach, a missed catch and a successful catch roll that had no detector to hand the bug to all look identical in play, so tuning the odds or spotting a broken scene is guesswork. Let developers see on request how each roll went, and always be warned about the missing detector. Bug behaviour must not change.

Two decisions here end in the same place. In bugReaction, a roll below approachEscapeChance starts BugFailedCatch; in CatchBugCheckSystem, anything other than a successful catch with a live PlayerBugDetector.Instance starts it too. Nothing is written to the console in either spot, so someone watching a bug bolt cannot tell which roll sent it off. The catch side also hides a real fault: its else branch covers both an honest miss and a good roll with no detector, and the second is a setup problem rather than bad luck.

I treat those two kinds of information differently. Roll results are tuning data and would be noise in ordinary play, so they sit behind a serialized switch that is off by default and can be ticked on a single bug in the inspector. The missing detector gets an unconditional warning, because a won catch that turns into an escape is never intended. Logging inside BugFailedCatch would be a single spot, but by then the roll and the chance are gone, and a roll that leaves the bug calm would never be reported at all. The calm results matter just as much when judging whether a chance feels right.

To report the approach roll I have to hold Random.value in a local, since reading it again for the message would give a different number and also advance the shared random sequence. The draw still happens only when the player is near and TryGetApproachEscapeChance returns true, and the comparison stays a strict less-than. Suppose the chance is 0.1 and the draw is 0.05: today the bug starts its escape silently, and with the switch on it does the same after logging 0.050 against 0.100 and "flees". With a draw of 0.5 it carries on to the code below as it does now, and the log says "stays".

On the catch side, take stage 1 with a draw of 1, which makes caught true. If the detector is missing, the bug currently escapes exactly as if the draw had been 2. Afterwards it still escapes, but the warning says that the roll succeeded and there was no detector. With a draw of 2 there is no warning, because the absent detector did not decide that result. The roll message goes out before TryCatchBug, since that call may well deactivate or destroy the object whose name I print.

PlayerBugDetector calls both methods, and neither signature changes. The message strings are built only inside the switch check, so the default setting adds no formatting cost. A test should pin down that a seeded random sequence gives the same outcomes with the switch on and off, that the switch being off produces no roll messages, and that the warning appears only for a successful catch roll without a detector.

@@ -59,6 +59,12 @@
     // True while the whole animal area pauses far-bug AI. Prevents the area's
     // disable/enable cycle from resetting per-cast final-repath flags.
     private bool areaSuspended = false;
+
+    /// <summary>
+    /// Writes the result of every approach and catch roll of this bug to the console. Off by
+    /// default; meant for tuning the odds in the editor.
+    /// </summary>
+    [SerializeField] private bool logReactionRolls = false;
 
     // Runtime-owned alert marker used only while this individual bug is actively reacting.
     private GameObject ownAlert;
@@ -348,13 +354,22 @@
         // above normal movement and checked once; changing to a crouch does not
         // discard that already-resolved running check. Fail state: Run, same as
         // the reaction to a failed catch attempt.
-        if (playerNear && TryGetApproachEscapeChance(player.isCrouching, player.isSprinting, out float approachEscapeChance)
-            && Random.value < approachEscapeChance)
-        {
-            // A successful roll flees at once through the failed-catch path, whatever the current
-            // state.
-            StartCoroutine(BugFailedCatch());
-            return;
+        if (playerNear && TryGetApproachEscapeChance(player.isCrouching, player.isSprinting, out float approachEscapeChance))
+        {
+            // Drawn once and kept, so the logged number is the one that decided the outcome.
+            float roll = Random.value;
+            bool flees = roll < approachEscapeChance;
+            if (logReactionRolls)
+                Debug.Log($"Approach roll on {name} ({currentState}, player sprinting: {player.isSprinting}): "
+                    + $"{roll:0.000} against {approachEscapeChance:0.000}, {(flees ? "flees" : "stays")}.", this);
+
+            if (flees)
+            {
+                // A successful roll flees at once through the failed-catch path, whatever the
+                // current state.
+                StartCoroutine(BugFailedCatch());
+                return;
+            }
         }
 
         // Once a bug is fully committed to running, leave that behaviour to
@@ -583,6 +598,13 @@
             (stage == 2 && Random.Range(1, 6) != 1) ||
             (stage == 1 && Random.Range(1, 4) == 1);
 
+        if (logReactionRolls)
+            Debug.Log($"Catch roll on {name} at repath stage {stage}: {(caught ? "success" : "miss")}.", this);
+
+        // Without this, a won roll that has no detector looks like an ordinary miss.
+        if (caught && PlayerBugDetector.Instance == null)
+            Debug.LogWarning($"Catch roll on {name} succeeded, but there is no PlayerBugDetector; the bug escapes instead.", this);
+
         if (caught && PlayerBugDetector.Instance != null)
             PlayerBugDetector.Instance.TryCatchBug(gameObject);
         else
